Every read through DeviceBus, and every write whose value type differs from the entry's type, looks up the entry's method by name and invokes it through reflection. The name lookup, argument array and boxing are repeated on each transfer, although an entry type never changes. Cyclic polling pays this all the time. Repeated transfers to entries of a type already used should no longer pay for it. Values, conversion, timeouts and the exceptions callers catch must stay the same. The one visible difference allowed is that a failing entry's stack trace shows where the failure arose.

The class summary says that a device hands its reads and writes to Read and Write, so these two methods sit under every transfer, whatever the concrete bus is. CanBus derives from DeviceBus, and the EtherCAT and Profinet buses override its members too, so a cost in this base is probably paid on all of them. That makes it the right place to look for overhead that has nothing to do with the wire.

Read does its whole job through InvokeEntry. That helper asks the runtime type of the entry for a non-public instance method by its string name, then calls MethodInfo.Invoke with an object array. Write has a direct path when the entry is an ObjectDictionaryEntry of the same T, but falls into the same helper when the types differ. So every read, and every converting write, resolves a method by name, although the answer depends only on the concrete entry type and the method name.

Take a read with a timeout of 500 on some entry. Today the params array is allocated with two slots, 500 is boxed into the second, GetMethod searches for "Read" and Invoke checks the arguments before the entry runs. The next read of the same entry with 500 does all of that again. With the new code the first read of that entry type binds a call, and the second finds it by type and passes 500 as a plain int, with no array and no box.

The obvious cure would be a plain typed call, as Write already makes with typed.Write. Read has no T, though: it receives an ODEBasic, and the closed generic type is known only at run time. A chain of type tests over all possible value types would be long and would break silently when a new one appears. A virtual method on ODEBasic would be neat, but it reaches into the entry classes and changes their contract, which is more than this problem needs.

Keeping only the MethodInfo is the smallest step, but it leaves Invoke, the array and the boxing in place, so the larger part of the waste on each call probably stays. I prefer to turn the method into a real delegate once per entry type. Delegate.CreateDelegate is awkward here, because the instance type varies, the first parameter could be declared as DeviceBus or as IDeviceBus, and the return type would have to fit. An expression tree handles all three: it converts the entry and the bus to what the method declares, and a lambda for a void delegate simply discards any result. A compiled expression may also call non-public methods, which matters because the lookup asks only for those.

Reads and writes get separate tables and separate delegate types. The read delegate takes an int, so the timeout is never boxed. The write delegate takes an object, since Convert.ChangeType returns one anyway. Separate tables also mean that an entry type is bound only for the operation actually used on it: a type that is only ever read never has its Write looked up, just as today.

The converting write keeps its order. If an int 7 is written to an entry whose ValueType is ushort, the cast to ObjectDictionaryEntry of int gives null, and ChangeType produces a boxed ushort 7. Today this goes into the argument array for Invoke; afterwards the bound call unboxes it as ushort and passes 7 on. If 70000 is written instead, ChangeType throws OverflowException before anything touches the entry, and that remains so because the conversion still comes first.

One difference between reflection and a compiled unboxing needs care. Invoke can widen a boxed int to a long parameter, while unboxing demands the exact type. That matters only if ValueType differs from the type of the value parameter of Write. The existing comment says that the value is converted to the entry's type, so the two are probably always the same, but I want to confirm that in the entry class before relying on it.

Exceptions stay compatible. Today the TargetInvocationException is caught and its inner exception is thrown, so a caller sees the entry's own exception, but with a trace that restarts in InvokeEntry. A delegate call does not wrap anything, so the same exception type arrives without unwrapping and its trace keeps the point of origin. If an entry type lacks the method, the null MethodInfo still leads to a NullReferenceException, because its parameters are asked for first, and nothing is stored for that type.

The tables are static and shared by all buses, and transfers may well come from several threads, so I use ConcurrentDictionary. Two threads meeting a new type together may both compile a call, which is harmless: GetOrAdd keeps one and both go on with it. I try TryGetValue first and bind only on a miss, so the usual path creates no factory delegate. The tables grow with the number of distinct entry types, not with the number of entries, so they should stay small and need no eviction.

The price is that the first transfer for a type becomes slower, since compiling an expression costs more than one reflective call. For a device that is polled again and again this is paid back soon; for a type touched only once it is a small loss. InvokeEntry is private, so once both callers have left it nothing else can depend on it and it can go. The signatures of Read and Write do not move.

Tests should use a small concrete bus and entries of at least two value types. They should read each twice with different timeouts and check that ReadApiCall gets the right timeout both times, so that a stored call cannot carry over an old argument or an old bus. A second bus instance on the same entry type checks the latter. A write of int 7 to a ushort entry should arrive as ushort 7, a write of 70000 should throw OverflowException, and an exception thrown by the bus during a read should surface with its own type.

@@ -1,6 +1,9 @@
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.OutputWindow;
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 
 
 namespace Dorrevia.Toolbox.BusinessLogic
@@ -73,13 +76,23 @@
     /// <summary>
     /// Base of every bus a device talks through. The device hands its reads and writes to Read
     /// and Write, which go through the typed entry to ReadApiCall and WriteApiCall of the
-    /// concrete bus.
+    /// concrete bus. The call into an entry is bound once per concrete entry type and reused
+    /// for all later transfers, whichever bus they go through.
     /// </summary>
     public abstract class DeviceBus : MarshalByRefObject, IDeviceBus, IDisposable
     {
         protected OnlineState m_state = OnlineState.offline;
         private enumNMTState m_nmtState = enumNMTState.Undefined;
         private bool m_disposed;
+
+        private delegate void EntryRead(ODEBasic entry, DeviceBus bus, int timeout);
+        private delegate void EntryWrite(ODEBasic entry, DeviceBus bus, object value);
+
+        // Bound calls by concrete entry type. Shared by all buses, so the bus is an argument.
+        private static readonly ConcurrentDictionary<Type, EntryRead> s_entryReads =
+            new ConcurrentDictionary<Type, EntryRead>();
+        private static readonly ConcurrentDictionary<Type, EntryWrite> s_entryWrites =
+            new ConcurrentDictionary<Type, EntryWrite>();
 
         protected DeviceBus(enumBaudrate baudRate)
         {
@@ -171,7 +184,13 @@
         /// </summary>
         internal void Read(ODEBasic ode, int timeout = 0)
         {
-            InvokeEntry(ode, "Read", this, timeout);
+            Type entryType = ode.GetType();
+            EntryRead read;
+            if (!s_entryReads.TryGetValue(entryType, out read))
+            {
+                read = s_entryReads.GetOrAdd(entryType, BindEntry<EntryRead>(entryType, "Read", typeof(int)));
+            }
+            read(ode, this, timeout);
         }
 
         /// <summary>
@@ -188,21 +207,38 @@
             else
             {
                 // The value type differs from the entry type: convert it to the entry's type.
-                InvokeEntry(ode, "Write", this, Convert.ChangeType(value, ode.ValueType));
-            }
-        }
-
-        private static void InvokeEntry(ODEBasic ode, string method, params object[] args)
-        {
-            var info = ode.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            try
-            {
-                info.Invoke(ode, args);
-            }
-            catch (System.Reflection.TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+                object converted = Convert.ChangeType(value, ode.ValueType);
+                Type entryType = ode.GetType();
+                EntryWrite write;
+                if (!s_entryWrites.TryGetValue(entryType, out write))
+                {
+                    write = s_entryWrites.GetOrAdd(entryType, BindEntry<EntryWrite>(entryType, "Write", typeof(object)));
+                }
+                write(ode, this, converted);
+            }
+        }
+
+        /// <summary>
+        /// Compiles a direct call of the entry type's non-public method. The method takes the bus
+        /// and one further argument, which is handed over as argumentType and converted to the
+        /// declared parameter type; a result of the method is discarded.
+        /// </summary>
+        private static TCall BindEntry<TCall>(Type entryType, string method, Type argumentType)
+        {
+            MethodInfo info = entryType.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            ParameterInfo[] parameters = info.GetParameters();
+
+            ParameterExpression entry = Expression.Parameter(typeof(ODEBasic), "entry");
+            ParameterExpression bus = Expression.Parameter(typeof(DeviceBus), "bus");
+            ParameterExpression argument = Expression.Parameter(argumentType, "argument");
+
+            MethodCallExpression call = Expression.Call(
+                Expression.Convert(entry, entryType),
+                info,
+                Expression.Convert(bus, parameters[0].ParameterType),
+                Expression.Convert(argument, parameters[1].ParameterType));
+
+            return Expression.Lambda<TCall>(call, entry, bus, argument).Compile();
         }
 
         /// <summary>
